When a boss with the aggro skill passes straight from berserk to fear, the player gets notice 579 as though the boss were free of both states, and the boss aggro dialog never receives a fresh immune round count. The same change in the other direction, fear to berserk, is handled properly. Notice 579 should appear only once neither state holds. Fear that newly arrives on a berserk boss, whether it replaces berserk or joins it, should set the immune round count just as berserk arriving on a fearful boss does. Fear that was already there must not restart the count.

The handler for GS_BATTLE_BATTLESKILL_ATB_NFY notes which state a battle char is in before the update, applies the new attributes, and then decides in a switch on nSilence what the player should see. The value is 0 when neither state held, 1 for berserk and 2 for fear. Two reactions exist for a boss with BS_BOSS_AGGROSKILL: the aggro dialog receives an immune round count, or notice 579 goes out as a system message.

The three cases do not agree on what counts as the end of a state. Case 2 shows the notice only when both ATB_FEAR and ATB_BERSERK are gone, and it sets the count when berserk holds instead. Case 1 asks only whether ATB_BERSERK is gone. It never looks at ATB_FEAR, so a boss that goes from berserk into fear falls into the same branch as a boss that has recovered completely.

Take an aggro-skill boss that is berserk and receives an update leaving only fear. nSilence is 1, ATB_BERSERK is now false, and the present condition is satisfied, so notice 579 appears and the dialog gets nothing. Under the new case 1 the first test fails because ATB_FEAR is true. The second branch sees fear now and no fear before, and the dialog gets the value of BC_BOSS_IMMUNE_ROUND with no notice. A boss going from berserk to neither state still gets notice 579, exactly as today.

The mirror image already works: fear before and berserk after sets nSilence to 2, skips the notice and sets the count. That makes case 2 the natural model for case 1, and it also settles what should happen when the second state joins the first instead of replacing it. In case 2, berserk arriving while fear still holds reaches the count branch, since that branch only asks for berserk. So fear arriving while berserk still holds should set the count too, whereas today case 1 does nothing there because berserk has not ended.

There is one trap in copying case 2 blindly. Berserk is checked first, so nSilence is 1 both for berserk alone and for berserk together with fear. In case 2 berserk cannot have held before, so finding it afterwards means it is new. In case 1, finding fear afterwards proves nothing of the kind. If both held and only berserk runs out, a plain copy would hand the dialog a full count for a fear that started earlier, which would be a new mistake in place of the old one.

For that reason I record fear separately, in a bool read before SetBattleSkillCharATB runs. With both states before and only fear after, the present code shows notice 579 although fear still holds. The new code shows no notice, because one state remains, and leaves the count alone, because bFearBefore is true. The same flag keeps an update that leaves both states in place from restarting the count. I prefer this to a fourth nSilence value: the existing numbers keep their meaning, and only case 1 needs the extra fact.

I also considered dropping the switch and writing one rule: a newly arrived state sets the count, and the loss of all states shows the notice. It is tidy, but it rewrites cases 0 and 2, whose results are already right, for the sake of a fault in case 1. Keeping the switch leaves those two conditions as they are and confines the difference in behaviour to the case that is wrong.

The count is currently produced by the same dialog lookup and constant lookup written out twice, in case 0 and in case 2, differing only in the local name nImmunityRoundValue2. Case 1 would need a third copy. I move that sequence into one private static method and call it from all three cases, so the count cannot drift between them. The order stays the same: find the form, do nothing if it is absent, read the constant, set the count, refresh the dialog. Cases 0 and 2 therefore give the same result as now, and the kind check stays at each call site.

The comment above case 1 says the notice follows the end of berserk, which stops being true, so it has to describe the new rule. The summary should also mention that fear is remembered on its own, since nSilence alone no longer explains what case 1 does. The method signature stays as it is, and nothing sent to or read from the server is touched.

The existing manager tests already feed a built packet to the neighbouring GS_BATTLE_BATTLECHAR_ATB_NFY handler, so the same approach probably suits this one. For an aggro-skill boss I would pin berserk to fear, berserk to both, both to fear, and berserk to neither, checking the notice and the count each time: count only, count only, neither, notice only. Fear to berserk and neither to fear should be kept beside them as guards on the shared method, along with a char lacking the aggro skill, which must trigger neither reaction.

@@ -531,10 +531,30 @@
 		}
 
 		/// <summary>
+		/// Gives the boss aggro dialog the immune round count from the battle constants. Nothing
+		/// happens when the dialog is not loaded.
+		/// </summary>
+		private static void ResetBossImmuneRound()
+		{
+			Battle_BossAggro_DLG pBossAgrro = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.BATTLE_BOSS_AGGRO_DLG) as Battle_BossAggro_DLG;
+
+			if (pBossAgrro == null)
+				return;
+
+			// 광란,공포에 들어갈 면역 라운드
+			BATTLE_CONSTANT_Manager battleConstantMgr = BATTLE_CONSTANT_Manager.GetInstance();
+			int nImmunityRoundValue = (int)battleConstantMgr.GetValue(eBATTLE_CONSTANT.BC_BOSS_IMMUNE_ROUND);
+
+			pBossAgrro.SetBossImmuneCount(nImmunityRoundValue);
+			pBossAgrro.UpdateBossInfo();
+		}
+
+		/// <summary>
 		/// Applies new battle-skill attributes and reacts to berserk or fear on bosses with the
 		/// aggro skill. nSilence records which state held before the update: 1 for berserk (checked
-		/// first, so it wins when both hold), 2 for fear, 0 for neither. The switch then compares
-		/// that with the state after the update.
+		/// first, so it wins when both hold), 2 for fear, 0 for neither. Fear is also remembered on
+		/// its own, so that case 1 can tell new fear from old. The switch then compares that with
+		/// the state after the update.
 		/// </summary>
 		public static void GS_BATTLE_BATTLESKILL_ATB_NFY(NkDeserializePacket kDeserializePacket)
 		{
@@ -546,6 +566,8 @@
 				return;
 
 			int nSilence = 0;
+			// nSilence is 1 with or without fear, so fear before the update is kept separately.
+			bool bFearBefore = BattleChar.IsBattleCharATB(BATTLEATB.ATB_FEAR);
 
 			if (BattleChar.IsBattleCharATB(BATTLEATB.ATB_BERSERK))
 			{
@@ -581,28 +603,26 @@
 						{
 							if (BattleChar.IsCharKindATB(BATTLESKILLATB.BS_BOSS_AGGROSKILL))
 							{
-								Battle_BossAggro_DLG pBossAgrro = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.BATTLE_BOSS_AGGRO_DLG) as Battle_BossAggro_DLG;
-
-								if (pBossAgrro != null)
-								{
-									// 광란,공포에 들어갈 면역 라운드
-									BATTLE_CONSTANT_Manager battleConstantMgr = BATTLE_CONSTANT_Manager.GetInstance();
-									int nImmunityRoundValue = (int)battleConstantMgr.GetValue(eBATTLE_CONSTANT.BC_BOSS_IMMUNE_ROUND);
-
-									pBossAgrro.SetBossImmuneCount(nImmunityRoundValue);
-									pBossAgrro.UpdateBossInfo();
-								}
+								ResetBossImmuneRound();
 							}
 						}
 					}
 					break;
-				// Berserk held before. When it has ended on an aggro-skill boss, notice 579 is
-				// shown.
+				// Berserk held before. If both berserk and fear are now gone, notice 579 is shown.
+				// If fear has newly arrived, the immune round count is set again, as in case 0.
+				// Fear that already held before the update does not restart the count.
 				case 1:
 					{
-						if (BattleChar.IsBattleCharATB(BATTLEATB.ATB_BERSERK) == false && BattleChar.IsCharKindATB(BATTLESKILLATB.BS_BOSS_AGGROSKILL))
+						if (BattleChar.IsBattleCharATB(BATTLEATB.ATB_BERSERK) == false && BattleChar.IsBattleCharATB(BATTLEATB.ATB_FEAR) == false)
 						{
-							Main_UI_SystemMessage.ADDMessage( NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("579"), SYSTEM_MESSAGE_TYPE.NORMAL_SYSTEM_MSG);
+							if (BattleChar.IsCharKindATB(BATTLESKILLATB.BS_BOSS_AGGROSKILL))
+							{
+								Main_UI_SystemMessage.ADDMessage( NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("579"), SYSTEM_MESSAGE_TYPE.NORMAL_SYSTEM_MSG);
+							}
+						}
+						else if (bFearBefore == false && BattleChar.IsBattleCharATB(BATTLEATB.ATB_FEAR) && BattleChar.IsCharKindATB(BATTLESKILLATB.BS_BOSS_AGGROSKILL))
+						{
+							ResetBossImmuneRound();
 						}
 					}
 					break;
@@ -619,17 +639,7 @@
 						}
 						else if (BattleChar.IsBattleCharATB(BATTLEATB.ATB_BERSERK) && BattleChar.IsCharKindATB(BATTLESKILLATB.BS_BOSS_AGGROSKILL))
 						{
-							Battle_BossAggro_DLG pBossAgrro = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.BATTLE_BOSS_AGGRO_DLG) as Battle_BossAggro_DLG;
-
-							if (pBossAgrro != null)
-							{
-								// 광란,공포에 들어갈 면역 라운드
-								BATTLE_CONSTANT_Manager battleConstantMgr = BATTLE_CONSTANT_Manager.GetInstance();
-								int nImmunityRoundValue2 = (int)battleConstantMgr.GetValue(eBATTLE_CONSTANT.BC_BOSS_IMMUNE_ROUND);
-
-								pBossAgrro.SetBossImmuneCount(nImmunityRoundValue2);
-								pBossAgrro.UpdateBossInfo();
-							}
+							ResetBossImmuneRound();
 						}
 					}
 					break;
